Every arena the scene builders create has walls only inside its south and north edges, and the east and west edges always drop into the void. Nothing lets a caller choose another layout. Some uses need a different one. A scenario about collisions may want a fully enclosed arena so that nobody falls off. One about falling may want no walls at all. Registering scenes should let the caller pick which sides of the arenas get a wall. Calling it with only the backend URL, as the program and tests do now, must still build exactly today's two walls.

Today Register takes only the backend URL. For each name in ArenaNames it registers a lambda that calls BuildArena with the arena's index. BuildArena sizes the square floor from that index and then always makes two LineColliders straight under the root: WallSouth, 0.5 units inside the south edge, and WallNorth, 0.5 units inside the north edge. The comment on those lines says outright that the east and west edges stay open, and the summary promises walls on two sides. Nothing in the call chain can change that. The layout is fixed for every arena and every caller.

The layout matters to anyone who drives the game from a test world. With open east and west edges, a player pushed sideways leaves the floor. That is a fine game rule, and the lobby tips even tell the player to stay on the floor. But it is noise in a scenario that wants to study hits and collisions with a wall on every side. The opposite case, an arena with no walls at all, is just as out of reach. Each would need a private copy of BuildArena today.

I want Register to take the wall choice as a second, optional argument. Both known callers, the example program and the test world, call Register with only backend.Url. With a default value they keep compiling and keep getting the same scenes. The argument is a flags enum nested in Scenes, called Walls, with South, North, East and West as single bits. None is zero, and All combines the four sides. The default is South | North, which is exactly today's pair. Callers do need this name, so it belongs in the public surface.

I considered simpler shapes and rejected them. A single bool for a closed arena covers the enclosed case but not an arena with no walls, or one with walls on only the east and west sides. Per-arena choices passed as an array would tie the caller to the order of ArenaNames, which the file already treats as significant for floor size and for ArenaPreferences. The simple cases don't need that coupling. Registering extra scene names such as a walled variant of each arena would also leak into the menu. BuildMenu adds every name in ArenaNames to ArenaPreferences, and I don't want the menu's arena list to change. One flags value, applied to all three arenas, keeps the menu, the floor sizing and the scene names untouched.

Register's loop already copies i into a fresh local so that each lambda sees its own index. The walls parameter is captured the same way backendUrl is captured for the Loader scene. It is a method parameter that does not change, so every arena lambda can read it directly, with no copy per iteration. BuildArena gains a second parameter for it. It is private and is only called from that lambda, so nothing else needs to follow.

Inside BuildArena, each wall is built only when its bit is set in walls. South and north keep their current geometry and names exactly. The south wall runs from corners[0] to corners[1], shifted up by 0.5 in the Vector2's y, which is world z. The north wall runs from corners[2] to corners[3], shifted down by 0.5. The two new walls follow the same pattern along the other edges. WallEast runs from corners[1] to corners[2], shifted 0.5 toward -x. WallWest runs from corners[3] to corners[0], shifted 0.5 toward +x. Every wall therefore keeps the counter-clockwise direction of the floor's corner list, so the from and to ends stay consistent whatever a LineCollider does with direction. The east and west walls span the full edge length, just as the south and north walls do, so with all four the walls cross near the corners. For line colliders that overlap is harmless, and it leaves no gap at the corners.

The creation order stays south, north, then east and west, and all of them come before the Traps child. With the default value, the children under the Arena root are therefore exactly what they are now: Start0, Start1, Zoom0, Zoom1, GameCamera, Floor, WallSouth, WallNorth and Traps, in that order. Anything that looks up a wall by name or walks the children still finds the same objects.

Here is a concrete case. Register(url) with the default, loading Arena1 at index 0, gives half 6. WallSouth runs from (-6, -5.5) to (6, -5.5) and WallNorth from (6, 5.5) to (-6, 5.5), the same as now. Register(url, Scenes.Walls.All), loading Arena2 at index 1, gives half 7. It builds WallSouth from (-7, -6.5) to (7, -6.5) and WallNorth from (7, 6.5) to (-7, 6.5). It also builds WallEast from (6.5, -7) to (6.5, 7) and WallWest from (-6.5, 7) to (-6.5, -7). Today that second call doesn't compile, and Arena2 only ever has the two walls.

Walls.None gives an arena with the floor, the start and zoom points, the camera and the Traps gate, but no wall objects at all. The gate is not a wall, and the option should not touch it. Traps.Manager probably looks for it under Traps, and its position at z = 3 lies inside the floor for every arena size. Bits outside the four sides are simply ignored, because each check masks one known bit. An odd value such as 16 builds no walls and throws nothing.

Some comments become wrong and need mending. The summary of BuildArena says walls on two sides. The comment above the walls says the east and west edges stay open. The gate comment places the gate between the start line and the north wall, which no longer holds when there is no north wall. The gate at z = 3 always lies between the start line and the north edge, at z = half, so I'll phrase it that way. Register's summary should mention the new argument and its default. The header comment at the top, which describes what Register does, gets a sentence on the wall choice. The NetworkSettings comment about two start points stays true, because the start and camera points do not change.

Nothing outside BuildArena reads the wall objects as far as this file goes. The Loader and Menu builders don't take the new argument, and Blank is untouched. The option only shapes the arena scenes. The fixed step and tags that Register sets, and the order of registration, stay as they are.

A test should pin down three things. First, calling Register with only the URL and loading each arena yields exactly WallSouth and WallNorth at the coordinates above, with no WallEast or WallWest. Second, Walls.All yields all four walls, each with its From and To child points at the expected positions for that arena's half size, for example half 8 for Arena3. Third, Walls.None yields no wall children while Floor, its four disabled edges and the Traps gate are all still present. It would also be worth checking a single side, such as Walls.East alone, to confirm that the bits are independent and a lone side builds only its own wall.

@@ -5,7 +5,8 @@
  * builders wire components in three ways: by direct assignment, by EngineHost.SetField for fields
  * that are not public, and by Blank.Fill, which gives still-null art and UI references blank
  * children. Fill therefore comes after the explicit wiring, so it only covers what was left unset.
- * Child, Point and Line create named objects under a given parent.
+ * Child, Point and Line create named objects under a given parent. Register also takes an
+ * optional choice of which arena sides get a wall, defaulting to the south and north sides.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,26 @@
     private static readonly string[] ArenaNames = { "Arena1", "Arena2", "Arena3" };
 
     /// <summary>
-    /// The project's settings and every scene, with DatabaseHandler pointed at backendUrl.
-    /// </summary>
-    public static void Register(string backendUrl) {
+    /// The sides of an arena that get a wall, named after the edge the wall stands inside. Sides
+    /// left out drop into the void. Values combine, so South | North gives the two walls every
+    /// arena gets by default.
+    /// </summary>
+    [Flags]
+    public enum Walls {
+        None = 0,
+        South = 1,
+        North = 2,
+        East = 4,
+        West = 8,
+        All = South | North | East | West
+    }
+
+    /// <summary>
+    /// The project's settings and every scene, with DatabaseHandler pointed at backendUrl. walls
+    /// picks the sides of every arena that get a wall; by default these are the south and north
+    /// sides, leaving east and west open.
+    /// </summary>
+    public static void Register(string backendUrl, Walls walls = Walls.South | Walls.North) {
         // A fixed step of 0.01 s gives 100 FixedUpdate calls per simulated second, including those
         // of the AI steering.
         Time.fixedDeltaTime = 0.01f;
@@ -43,7 +61,8 @@
             // A fresh copy for each iteration: a for loop shares one variable, so without the copy
             // every lambda would see i after the loop, which is 3.
             int arena = i;
-            SceneManager.RegisterScene(ArenaNames[i], () => BuildArena(arena));
+            // walls is a parameter that never changes, so every lambda can capture it directly.
+            SceneManager.RegisterScene(ArenaNames[i], () => BuildArena(arena, walls));
         }
     }
 
@@ -194,9 +213,10 @@
     }
 
     /// <summary>
-    /// A square floor with walls on two sides; the other two edges drop into the void.
-    /// </summary>
-    private static void BuildArena(int index) {
+    /// A square floor with a wall inside each side named in walls; the other edges drop into the
+    /// void.
+    /// </summary>
+    private static void BuildArena(int index, Walls walls) {
         GameObject root = new GameObject("Arena");
         Arena arena = root.AddComponent<Arena>();
         // The start points are 6 units apart and face each other: Start0 at x = -3 with heading 90
@@ -224,15 +244,28 @@
             edge.enabled = false;
         }
         floor.AddComponent<LineColliderGroup>().isFloor = true;
-        // Walls sit 0.5 units inside the south and north edges: with half 6, the south wall runs
-        // from (-6, -5.5) to (6, -5.5), and the east and west edges stay open.
-        Line(root, "WallSouth", corners[0] + new Vector2(0f, 0.5f), corners[1] + new Vector2(0f, 0.5f));
-        Line(root, "WallNorth", corners[2] - new Vector2(0f, 0.5f), corners[3] - new Vector2(0f, 0.5f));
-        // A gate in the north half, which Traps.Manager opens and closes.
+        // Each wall sits 0.5 units inside its edge and runs the edge's full length in the same
+        // counter-clockwise direction: with half 6, the south wall runs from (-6, -5.5) to
+        // (6, -5.5) and the east wall from (5.5, -6) to (5.5, 6). Sides not named in walls stay
+        // open, and bits other than the four sides are ignored.
+        if((walls & Walls.South) != 0) {
+            Line(root, "WallSouth", corners[0] + new Vector2(0f, 0.5f), corners[1] + new Vector2(0f, 0.5f));
+        }
+        if((walls & Walls.North) != 0) {
+            Line(root, "WallNorth", corners[2] - new Vector2(0f, 0.5f), corners[3] - new Vector2(0f, 0.5f));
+        }
+        if((walls & Walls.East) != 0) {
+            Line(root, "WallEast", corners[1] - new Vector2(0.5f, 0f), corners[2] - new Vector2(0.5f, 0f));
+        }
+        if((walls & Walls.West) != 0) {
+            Line(root, "WallWest", corners[3] + new Vector2(0.5f, 0f), corners[0] + new Vector2(0.5f, 0f));
+        }
+        // A gate in the north half, which Traps.Manager opens and closes; it is built whatever
+        // walls holds.
         GameObject traps = new GameObject("Traps");
         traps.transform.SetParent(root.transform);
         // The gate spans x from -1.5 to 1.5 at z = 3, between the start line at z = 0 and the
-        // north wall.
+        // north edge.
         Line(traps, "Gate", new Vector2(-1.5f, 3f), new Vector2(1.5f, 3f));
     }
 
